The goods menu can show goods the user did not choose. If a second category is picked while the first is still loading, whichever answer arrives last fills the list, the pager and the tips. The list should always follow the newest choice, and late answers should be dropped.

The pager also mixes categories. A page number clicked for one category must not be applied to another. Clicks should do nothing while another category is loading, and otherwise open the newly chosen one at its first page.

A category click after the menu highlights a parent entry by itself must not be lost.

LoadTexture is a coroutine that sends a request, waits on SendWebRequest and then goes straight on to check for an error and read the body. Between the wait and that check, nothing asks whether the answer is still wanted. Every call writes its ID into currentType at the start, but that value is not compared with anything when the answer arrives.

So two overlapping calls race. Say the user picks category "7311" and, before it answers, "7320". currentType becomes "7311" and then "7320". If the server answers "7320" first, its goods appear, and then the late "7311" answer passes the same error check and is processed in full. The user has "7320" chosen and ends up with the goods and pager of "7311". The window also reads jsonData, documented as the data array of the last page that answered with code 200, so it takes its items from the wrong category too.

The remedy has to sit directly after the wait, because that is the only point where a call can learn that it has been overtaken. I give each call a number from a static counter, loadNumber, and keep it in a local. After the wait, a call whose number is no longer the newest leaves with yield break. In the example "7311" gets 1 and "7320" gets 2. When the late answer for 1 arrives, loadNumber is 2 and the call ends there, whatever order the server chose.

Comparing currentType with ID looks cheaper, since the field is already there, but it is not enough. Two page clicks in the same category carry the same ID, so a slow page 2 could still land on top of page 3. Going from "7311" to "7320" and back to "7311" also makes the first request look current again. A number that only goes up tells all of these apart.

Aborting the older UnityWebRequest is another option. It would save some traffic, but the request would have to be held in a static field with its lifetime managed, and the aborted coroutine would still resume and need to recognise why it failed. Dropping the answer is simpler and covers successful answers and errors alike: an abandoned category has no business raising a tip over the one on show.

The number is taken before the first yield. A Unity coroutine runs up to its first yield as soon as it starts, and SystemEvt.StartCoroutineAction is probably a thin wrapper around that, so the numbers follow the order of the user's choices. currentType is still set on every call as before, which matters because a test in the program expects it to hold "7311".

The pager is the second source of mixing. Both callbacks given to SetPageData pass the static id, read at click time, together with the type captured when the pager was set up and the clicked page number. That is sound only while the chosen category is still the one the pager was made for. Suppose the pager belongs to "7311", the user has just chosen "7320", and page 5 is clicked before the answer comes. The present lines request page 5 of "7320", a number that was never offered for that category, and do so under the captured type, which may belong to another menu group.

Dropping overtaken answers makes this case sharper rather than milder, because that stray page request would now be the newest and would push out the proper first-page load. So the click has to be judged as well. I move it into one method, OnPageClick, which is told the type and category its pager was set up for.

It distinguishes three situations. If a different category is still loading, the click does nothing, because the pager it came from is about to be replaced. If the chosen category is still the pager's own, the clicked page loads exactly as it does today. If the choice has moved on but nothing is on its way, for instance because the load failed or a dropdown only changed id, the chosen category opens from its first page. In the example, the click on page 5 is ignored while "7320" is loading; if that load has failed, the same click asks for "7320" again from the start.

For this I need two more pieces of state. isLoading says whether the newest request is still out, and it is cleared right after the overtaken check, before the error check, so a failed load does not block the pager. An overtaken call leaves before that point and therefore cannot clear the flag on behalf of the newer one. loadType holds the type of the newest call, so the retry uses the group of the chosen category instead of the one captured by the old pager. A click during a page load of the same category is still accepted, and the later page wins.

The two SetPageData branches differ only in the page they start from: 1 on a restart, and the pager's currPage otherwise. With the click logic in its own method they become one call with a chosen start page. The value passed in either case is unchanged.

The third cause is the m_ToggISOn flag. LoadTexture clears it and then switches on the parent toggle, counting on the toggle's own switch-on handling to set it back to true. A Unity Toggle raises no event when isOn is set to the value it already has. If the parent is already on, the flag stays false, and the next category the user picks is taken for an automatic switch-on and loads nothing. The user again sees goods that do not match the choice. DownYiGuiGoods starts loads with a parent id and layer 4, so this path is in real use.

Setting the flag back to true straight after the assignment closes that gap. onValueChanged runs synchronously inside the isOn setter, so a toggle that does change still sees false and skips the second load. YZToggle also sets the flag to true, which does not conflict with this. The comment on the field has to say that the flag is cleared only for that moment.

Tests should pin down the order of answers first: start "7311" and then "7320", answer them in reverse, and expect the goods and jsonData of "7320". The same with pages 2 and 3 of one category should end on page 3, and an overtaken call answering with another code should raise no tip. For the pager, a click during another category's load should start no request, and one after that load has failed should ask for the chosen category without a page number. Finally, a load whose parent toggle is already on should leave m_ToggISOn true.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// While false, the next switch-on of a category toggle only sets this back to true and loads
-	/// nothing; LoadTexture clears it before it turns a parent toggle on itself.
+	/// nothing. LoadTexture clears it only for the moment in which it turns a parent toggle on
+	/// itself.
 	/// </summary>
 	public static bool m_ToggISOn = true;
 	public static GameObject yigui_menu_content;//一柜
@@ -47,6 +48,20 @@
 	/// Set to the ID of every LoadTexture call.
 	/// </summary>
 	public static string currentType = null;
+	/// <summary>
+	/// Type of the newest LoadTexture call; it belongs to the category in currentType.
+	/// </summary>
+	private static DefaultType loadType;
+	/// <summary>
+	/// Goes up by one with every LoadTexture call. A call that finds another number here when its
+	/// answer arrives has been overtaken and shows nothing.
+	/// </summary>
+	private static int loadNumber = 0;
+	/// <summary>
+	/// True from the start of the newest LoadTexture call until its request has ended, whether it
+	/// worked or not.
+	/// </summary>
+	private static bool isLoading = false;
 	/// <summary>
 	/// The data array of the last page that answered with code 200.
 	/// </summary>
@@ -197,12 +212,17 @@
 	/// Fetches one page of goods for category ID under type and shows it. toggleEnter true restarts
 	/// the pager at page 1; pager clicks call back with false and the clicked page, so the current
 	/// page is kept. A non-zero m_layer then switches on the menu toggle named m_parentID without a
-	/// second load.
+	/// second load. Only the newest call shows its answer: when another one has started in the
+	/// meantime, this one ends without touching the list, the pager, the menu or the tips.
 	/// </summary>
 	public static IEnumerator LoadTexture(DefaultType type, string ID = "", bool toggleEnter = true, string m_str = "", int m_layer = 0, string m_parentID = "", string page = "")
 	{
 		Debug.Log("进");
 		currentType = ID;
+		loadType = type;
+		// Taken before the first yield, so the numbers follow the order in which the calls start.
+		int number = ++loadNumber;
+		isLoading = true;
 		string url = "";
 		// Only these six categories build a URL; any other type leaves it empty.
 		switch (type)
@@ -236,6 +256,14 @@
 		UnityWebRequest www = UnityWebRequest.Get(url);
 		CommonUtils.SendHead(www);
 		yield return www.SendWebRequest();
+		// A newer call owns the list by now, so neither the goods nor an error of this one may
+		// show. isLoading is left alone here, since it speaks for the newer call.
+		if (number != loadNumber)
+		{
+			yield break;
+		}
+		isLoading = false;
+
 		// A failed request ends the coroutine with no message and leaves the list as it was.
 		if (www.isDone && www.error == null)
 		{
@@ -267,22 +295,12 @@
 					yigui_PageItem.GetComponent<PageItem>().currPage = 1;
 				}
 
-				if (toggleEnter)
-				{
-					SetPageData(yigui_PageItem, 1, page_count, (id) =>
-					{
-						// The callback's id is the page number; the category comes from the static
-						// id at click time, not from this call's ID.
-						SystemEvt.StartCoroutineAction(LoadTexture(type, DingZhi_UIControl.id, false, "", 0, "", id.ToString()));
-					});
-				}
-				else
-				{
-					SetPageData(yigui_PageItem, yigui_PageItem.GetComponent<PageItem>().currPage, page_count, (id) =>
-					{
-						SystemEvt.StartCoroutineAction(LoadTexture(type, DingZhi_UIControl.id, false, "", 0, "", id.ToString()));
-					});
-				}
+				int showPage = toggleEnter ? 1 : yigui_PageItem.GetComponent<PageItem>().currPage;
+				SetPageData(yigui_PageItem, showPage, page_count, (clickPage) =>
+				{
+					// The pager remembers which category its page numbers were counted for.
+					OnPageClick(type, ID, clickPage.ToString());
+				});
 
 
 
@@ -311,6 +329,9 @@
 					{
 						m_ToggISOn = false;
 						trans.GetComponent<Toggle>().isOn = true;
+						// A toggle that was already on raises no event, so the listener has not set
+						// the flag back; left false, it would swallow the user's next choice.
+						m_ToggISOn = true;
 					}
 				}
 			}
@@ -319,6 +340,33 @@
 				// Any other code is shown as the tip text.
 				CommonUtils.SetTips(true, code);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a click in the pager that was set up for category listID under listType. The page
+	/// number only has a meaning for that category, so it is used only while that category is still
+	/// the chosen one.
+	/// </summary>
+	private static void OnPageClick(DefaultType listType, string listID, string page)
+	{
+		// Another category is on its way and sets the pager up anew when it arrives; a request
+		// from the old pager would only overtake it.
+		if (isLoading && currentType != listID)
+		{
+			return;
+		}
+
+		if (id == listID)
+		{
+			SystemEvt.StartCoroutineAction(LoadTexture(listType, listID, false, "", 0, "", page));
+		}
+		else
+		{
+			// The choice has moved on but its goods are not on show, for example after a failed
+			// request: open the chosen category from its first page, under the type of the newest
+			// load instead of the old pager's.
+			SystemEvt.StartCoroutineAction(LoadTexture(loadType, id));
 		}
 	}
 
